fixAttachments does not keep to the tag it is looking at. A form without an attach attribute of its own is treated as attached when a form nested inside it has one, so the outer form ends up in the wrong formset. An empty formset written as a self-closing tag takes over the forms of the next formset, and if no formset is closed after it the call may never finish. Only forms whose own tag carries attach should move, and they should attach to the formset that really holds them. Empty formsets should stay as they are.

fixAttachments works on text, and its summary promises that a form moves when its own tag carries attach. The present check does not hold to that. It takes the first attach=" at or after the start of the form and accepts it when num7 is below num6, the end that findEndFormIndex gives. That end covers the whole form, including any forms nested in it, so an attribute on a child passes for an attribute on the parent.

Take a formset F holding `<form id="p"><form id="c" attach="W"/></form>`. At p, num6 is the index just past `</form>` and num7 points into c's tag, so the condition is true and text2 becomes W. The method then treats p as the attached form, although p says nothing about attaching. With the check limited to p's opening tag, num7 lies beyond that tag's end and p is passed over. The scan then probably comes to c in its turn, since it looks for each next form tag inside the formset. There the attribute is in the right tag, and c alone goes to the formset W attached to F.

The second fault has the same root. For a formset, num2 is the first `</formset>` after the opening tag, with no check that the tag stays open at all. Given `<formset id="F"/><formset id="G"><form id="a" attach="W"/></formset>`, the closing tag found for F is G's, while text is read as F. Form a therefore counts as one of F's and its new formset gets attach="F". Under the new lines F is skipped, the loop header finds G next, and a's new formset gets attach="G".

If no closing tag follows, as when a single `<formset id="F"/>` is the only formset, num2 is -1. The later part of the loop probably carries that value into num as the place to resume, and a search from near the start of the text can then find the same formset again, without end. Skipping the formset leaves num on its opening tag, so the loop header's next search starts beyond that tag and always moves forward. I include num2 < 0 in the condition for this reason, so an unclosed formset is left alone too.

Both faults need one fact, where an opening tag ends, so I want a small private helper beside findEndFormIndex. A plain search for the next `>` is tempting and would be in keeping with the other searches here, but XML allows a bare `>` inside an attribute value. A value such as "Income > 100" ahead of attach would cut the tag short and a form that moves today would stop moving. The helper tracks double quotes and returns the index just past the first `>` outside them, or -1. Double quotes are enough, since the id and attach values are already read up to a double quote.

Another way would be to change findEndFormIndex so that it returns the end of the opening tag. That would be wrong, because the full span is still needed to know how much text belongs to a form that does move. I keep num7 < num6 in the condition and add the tighter bound next to it. A form whose end is not found still fails the check, and the new condition can only accept fewer cases than the old one.

When the outer form and the nested form both carry attach, the outer one is met first and its own attribute is still the one found, so it keeps deciding for the whole span. FpsService sets attach on a PrintListForm, writes it out and passes a print list to fixAttachments. writeXml probably puts the attribute on the outermost form tag, so those forms should still be accepted. The id lookup for the formset stays as it is, and a formset with no id remains outside this work.

Tests should pin the p and c example, the F and G example, and a text whose only formset is self-closing, which must come back unchanged. I would add one form with attach on both levels and one with a `>` inside a quoted value before attach, plus the simple example from the summary to hold the ordinary result. The summary also needs a few words on nested forms and empty formsets.

@@ -108,7 +108,10 @@
 		/// id, with one new formset per distinct X. For example, &lt;formset id="F"&gt;&lt;form
 		/// id="a" attach="W"/&gt;&lt;/formset&gt; becomes &lt;formset
 		/// id="F"&gt;&lt;/formset&gt;&lt;formset id="W" attach="F"&gt;&lt;form id="a"
-		/// attach="W"/&gt;&lt;/formset&gt;.
+		/// attach="W"/&gt;&lt;/formset&gt;. A nested form with an attach of its own is moved
+		/// without its outer form, unless the outer form's tag carries attach too; then it goes
+		/// along inside the outer form. An empty formset such as &lt;formset id="F"/&gt; is left
+		/// as it stands.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -158,9 +161,16 @@
 			for (int num = stringBuilder.indexOf(PrintListForm.FORMSET_TAG); num >= 0; num = stringBuilder.indexOf(PrintListForm.FORMSET_TAG, num + PrintListForm.FORMSET_TAG.Length))
 			{
 				LinkedHashMap linkedHashMap = new LinkedHashMap();
+				int formsetTagEnd = PrintListForm.findTagEndIndex(stringBuilder, num + PrintListForm.FORMSET_TAG.Length);
 				// The first closing formset tag after the opening tag is taken as this formset's
-				// end.
+				// end, unless the formset is closed by its own tag.
 				int num2 = stringBuilder.indexOf(PrintListForm.FORMSET_END_TAG, num + PrintListForm.FORMSET_TAG.Length);
+				// A self-closing formset holds no forms, and a closing tag found after it belongs
+				// to a later formset.
+				if (formsetTagEnd < 0 || num2 < 0 || stringBuilder.charAt(formsetTagEnd - 2) == '/')
+				{
+					continue;
+				}
 				int num3 = stringBuilder.indexOf(PrintListForm.ID_ATTR, num + PrintListForm.FORMSET_TAG.Length);
 				int num4 = stringBuilder.indexOf("\"", num3 + PrintListForm.ID_ATTR.Length);
 				string text = stringBuilder.substring(num3 + PrintListForm.ID_ATTR.Length, num4);
@@ -169,9 +179,10 @@
 				{
 					int num6 = PrintListForm.findEndFormIndex(stringBuilder, num5 + PrintListForm.FORM_TAG.Length, 0);
 					int num7 = stringBuilder.indexOf(PrintListForm.ATTACH_ATTR, num5);
-					// An attach attribute counts only if it lies inside this form's own span; one
-					// found further on belongs to a later element.
-					if (num7 > num5 && num7 < num6)
+					int formTagEnd = PrintListForm.findTagEndIndex(stringBuilder, num5 + PrintListForm.FORM_TAG.Length);
+					// An attach attribute counts only if it lies inside this form's own opening
+					// tag; one found further on belongs to a nested form or a later element.
+					if (num7 > num5 && num7 < num6 && num7 < formTagEnd)
 					{
 						int num8 = stringBuilder.indexOf("\"", num7 + PrintListForm.ATTACH_ATTR.Length);
 						string text2 = stringBuilder.substring(num7 + PrintListForm.ATTACH_ATTR.Length, num8);
@@ -272,6 +283,30 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Returns the index just past the "&gt;" that ends the tag fromIX lies in, or -1 if there
+		/// is none. A "&gt;" inside a double-quoted attribute value does not end the tag. fromIX
+		/// must lie outside any quoted value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int findTagEndIndex(StringBuilder formSB, int fromIX)
+		{
+			bool quoted = false;
+			for (int i = fromIX; i < formSB.length(); i++)
+			{
+				char c = formSB.charAt(i);
+				if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (c == '>' && !quoted)
+				{
+					return i + 1;
+				}
+			}
+			return -1;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(53)]
 		internal virtual bool isForFiling()
